The observable page list can disagree with the change notifications it sends. When the paginator reports several new pages at once, Count does not advance in step with each Add, and searches, typed copies and enumeration can reach pages not yet announced. When the reported count drops to a smaller nonzero number, observers are told nothing.

Observers should always find exactly the announced pages: Count grows by one with each Add, lookups, typed copies and enumeration cover only those pages, enumeration stays fixed once begun, and a lower count causes a Reset. Bound WPF views depend on this agreement.

The class makes two kinds of statement to an observer. One is the stream of CollectionChanged events; the other is what the list answers when asked for its Count, searched, copied or walked. A bound WPF view keeps its own picture from the events and checks it against the answers, so the two have to describe the same list at every moment an event is raised. In the present code they come from different sources.

Count is read from _paginator.PagesCount, while the events are driven by _oldCount, the tally of pages already announced. Contains, IndexOf, the typed CopyTo and the enumerators use a third source, the whole of _pages. Nothing ties these together, and they are most likely to part company in OnPagesCountChanged, which is just when observers look.

Take a tally of 2 and a reported count of 5. The loop raises Add for index 2, then 3, then 4, and moves _oldCount only after each handler has returned. The paginator's own count is probably already 5 when it reports 5, so during the first Add the observer is told that one page arrived at index 2 while Count says 5. A view that had two items expects three. WPF treats such a mismatch as an inconsistent items source, and may throw or show wrong containers.

The second fault is in the shrinking case. Take a tally of 5 and a reported count of 3. The zero branch does not apply, the loop condition 5 < 3 is false, and nothing is raised; the tally stays at 5. If the paginator then reports 6, the only event is an Add for index 5. The pages at indexes 3 and 4 may be different ones by then, and observers never hear of it.

The cure for both is to let the tally define the list. If Count returns _oldCount, it cannot run ahead of the events, provided the tally moves before the handler runs rather than after. The collection then already contains the new page when its Add arrives, which is the order observers expect from any collection that raises these events.

With the first example, the new code sets the tally to 3 and raises Add for index 2, then 4 with index 3, then 5 with index 4. At each call Count equals the announced index plus one. With the second, the report of 3 sets the tally to 3 and raises Reset, so the observer rereads a list of three; the later report of 6 raises Add for 3, 4 and 5.

For the shrinking case I consider Remove events and decide against them. A Remove has to carry the removed item, and by the time the lower count arrives _pages has probably lost those entries. A lower count also probably means that pagination has started over, so the pages that remain may have changed as well. Reset makes no claim about which pages survived, and the class already uses it for zero, so I extend that branch to any count below the tally. A report of zero still raises Reset even when the tally is already zero, as it does now.

Keeping Count on the paginator and raising one Reset for every report would also be consistent at the end of each report, but it would throw away the view's containers and probably its scroll position each time pages arrive. Page-by-page Adds are clearly the intent here, and they work once Count follows them.

The reading members need the same boundary. If _pages holds 5 pages and only 3 are announced, IndexOf currently returns 4 for the last one, an index at or beyond the new Count. The new search covers only the announced part and returns -1. Both Contains overloads and the object IndexOf go through that one search, so they cannot drift apart. The typed CopyTo copies only the announced pages, so a buffer sized from Count is large enough. The CopyTo that takes a System.Array refuses today and goes on refusing; that is a separate question.

There is a window in the other direction too. The paginator may clear _pages before it reports the lower count, leaving the tally higher than the list. Asking List for a range of _oldCount entries would then throw, so the limit for searches, copies and enumeration is the smaller of the tally and _pages.Count. Count itself stays at the tally in that window, because observers have not been told of any loss yet.

Enumeration takes a copy of the announced range when it begins. A plain List enumerator fails as soon as the list is modified, and pages may well be appended while somebody is walking it. With the copy, a walk started at three announced pages yields those three, whatever arrives meanwhile. The price is one small array of references per walk, which I accept for a list of report pages. The null result when there is no pages list stays as it is.

Some details of the announcing step matter. The event arguments are built before the tally moves, so if _pages does not hold the page, the exception leaves Count where it was, just as the tally is left today. With no subscriber, the page is not looked up at all and the tally still advances, also as today. One thing does shift: if a handler throws, that page now counts as announced and is not offered again. That follows from changing the collection before telling anyone about it.

The visible consequence for other code is that Count moves when the paginator reports, not when its internal number moves. ReportPaginator creates this object with itself and its _pages, and the constructor is where the subscription is made, so reports reach the tally from then on. Any handler on PagesCountChanged that was attached earlier and reads Count from here would see the previous value, and that still has to be checked. The indexers go on asking PageAtIndex. A report that repeats the current nonzero count raises nothing, so a rebuild ending on the same number with no report in between stays undetected; the count alone cannot reveal it.

Tests should attach a handler that records the action, the index and Count at the time of each event. Going from 2 to 5 should record Adds at 2, 3, 4 with Counts 3, 4, 5. Going from 5 to 3 should record one Reset with Count 3, and going on to 6 should record Adds at 3, 4 and 5. Inside the first Add, a page not yet announced should give -1 from IndexOf and false from Contains, and enumeration should stop at the announced pages. A last case should add to the pages list during a walk and expect the walk to finish undisturbed.

@@ -1,9 +1,10 @@
 /*
- * Shows the paginator's pages as a read-only list that WPF can observe. Count and the indexers ask
- * the paginator. Contains, IndexOf, CopyTo and enumeration read the pages list passed to the
- * constructor. Each time the paginator reports a page count, Add notifications are raised for the
- * pages not yet announced, or a Reset when the count is zero. Every mutating member throws
- * NotSupportedException.
+ * Shows the paginator's pages as a read-only list that WPF can observe. The list consists of the
+ * pages announced so far through CollectionChanged: Count is their number, and Contains, IndexOf,
+ * the typed CopyTo and enumeration look only at them, in the pages list passed to the constructor.
+ * The indexers ask the paginator. Each time the paginator reports a page count, Add notifications
+ * are raised for the pages not yet announced, or a Reset when the count is zero or lower than the
+ * number already announced. Every mutating member throws NotSupportedException.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,13 +23,20 @@
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
 		/// <summary>
 		/// This is the number of pages already announced through CollectionChanged. Each new count
-		/// is compared with it to decide which Add events to raise.
+		/// is compared with it to decide which events to raise. It is moved before the event is
+		/// raised, so that a handler finds the list already changed.
 		/// </summary>
 		int _oldCount = 0;
 		/// <summary>
-		/// The count comes from the paginator, not from _pages. It is 0 when there is no paginator.
-		/// </summary>
-		public int Count { get { return _paginator != null ? _paginator.PagesCount : 0; } }
+		/// The number of announced pages. The paginator may already know of more, but observers
+		/// must not see a page before its Add event.
+		/// </summary>
+		public int Count { get { return _oldCount; } }
+		/// <summary>
+		/// How many items at the start of _pages may be read. It is below Count only while _pages
+		/// has been shortened and the lower count has not been reported yet.
+		/// </summary>
+		int ReadableCount { get { return System.Math.Min(_oldCount, _pages.Count); } }
 		public PageLayout this[int index] {
 			get {
 				return _paginator.PageAtIndex(index);
@@ -57,32 +65,51 @@
 		}
 
 		void OnPagesCountChanged(int cnt, IReportPaginatedSource src) {
-			// A count of zero resets the tally, so the next pages are announced again starting
-			// from index 0.
-			if (cnt == 0) {
-				_oldCount = 0;
-				var prev = CollectionChanged;
-				if (prev != null) {
-					prev.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-				}
+			// A lower count means that announced pages are gone, and the remaining ones may have
+			// changed too. Zero always resets, even when nothing has been announced.
+			if (cnt == 0 || cnt < _oldCount) {
+				ResetTo(cnt);
 				return;
 			}
 			// Example: if _oldCount is 2 and cnt is 5, the loop raises Add for indexes 2, 3 and 4,
-			// and _oldCount ends at 5. _pages must hold at least cnt items. A nonzero count below
-			// _oldCount raises nothing and leaves the tally unchanged.
+			// and the handlers see Count as 3, 4 and 5. _pages must hold at least cnt items.
 			while (_oldCount < cnt) {
-				var prev = CollectionChanged;
-				if (prev != null) {
-					prev.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, _pages[_oldCount], _oldCount));
-				}
+				AnnounceNextPage();
+			}
+		}
+
+		/// <summary>
+		/// Sets the number of announced pages and makes the observers read the whole list again.
+		/// Later pages are announced starting from index count.
+		/// </summary>
+		void ResetTo(int count) {
+			_oldCount = count;
+			var prev = CollectionChanged;
+			if (prev != null) {
+				prev.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			}
+		}
+
+		/// <summary>
+		/// Takes one more page into the list and raises Add for it.
+		/// </summary>
+		void AnnounceNextPage() {
+			var prev = CollectionChanged;
+			if (prev == null) {
 				_oldCount++;
-			}
+				return;
+			}
+			// The arguments are built before the tally moves: if _pages does not hold the page,
+			// the exception leaves Count as it was.
+			var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, _pages[_oldCount], _oldCount);
+			_oldCount++;
+			prev.Invoke(this, args);
 		}
 
 		public bool Contains(PageLayout item) {
 			// Returns false when the list is null. The object overload and IndexOf do not make
 			// this check.
-			return _pages != null ? _pages.Contains(item) : false;
+			return _pages != null ? IndexOf(item) >= 0 : false;
 		}
 
 		public bool Contains(object value) {
@@ -90,11 +117,12 @@
 			if (item == null) {
 				return false;
 			}
-			return _pages.Contains(item);
+			return IndexOf(item) >= 0;
 		}
 
 		public void CopyTo(PageLayout[] array, int arrayIndex) {
-			_pages.CopyTo(array, arrayIndex);
+			// Never copies more than Count items, so an array sized by Count is large enough.
+			_pages.CopyTo(0, array, arrayIndex, ReadableCount);
 		}
 
 		public void CopyTo(System.Array array, int index) {
@@ -102,7 +130,8 @@
 		}
 
 		public int IndexOf(PageLayout item) {
-			return _pages.IndexOf(item);
+			// A page that is in _pages but not announced yet is not found.
+			return _pages.IndexOf(item, 0, ReadableCount);
 		}
 
 		public int IndexOf(object value) {
@@ -110,16 +139,18 @@
 			if (item == null) {
 				return -1;
 			}
-			return _pages.IndexOf(item);
+			return IndexOf(item);
 		}
 
 		public IEnumerator<PageLayout> GetEnumerator() {
 			// Returns null instead of an empty enumerator when there is no pages list.
-			return _pages != null ? (IEnumerator<PageLayout>)_pages.GetEnumerator() : null;
+			// The announced pages are copied, so pages added to _pages during the walk neither
+			// show up in it nor break it.
+			return _pages != null ? (IEnumerator<PageLayout>)_pages.GetRange(0, ReadableCount).GetEnumerator() : null;
 		}
 
 		IEnumerator IEnumerable.GetEnumerator() {
-			return _pages != null ? (IEnumerator)_pages.GetEnumerator() : null;
+			return GetEnumerator();
 		}
 
 		public bool IsReadOnly {
